The daily gift panel only singles out today's slot, so days already behind the player look the same as days still to come. Let a layout optionally show a received mark on each slot before today's, so progress is clear. Panels without marks must behave as now.

The loop that fills the slots asks one question of each index: is it equal to m_iGiftKind? The matching slot gets its own sprite and an active m_objRevBack object, and there is no separate case for an index below today's. With m_iGiftKind at 2, slots 0 and 1 are treated exactly like slots 3 and 4. The needed information is already there, because the comparison of i with m_iGiftKind also tells which side of today a slot lies on.

I add a public array of mark objects, m_objRevDone, next to the other inspector arrays, and switch each entry with i < m_iGiftKind in the same loop. Reusing m_objRevBack for past days would be shorter, but then today would no longer be the only slot with an active back object, and there are checks that rely on it being off elsewhere. A third sprite per day would need new atlas art under fixed names, whereas a mark object can be anything the layout wants to lay over the slot.

The marks have to be optional. Panels that exist today do not assign the array, so it may be null or empty, and either way the loop must skip it and carry on to the highlight. I also accept an array shorter than the slots and entries left empty, since the last slot can never be before today and a layout may reasonably give it no mark. Calling SetActive with false as well as true matters too: a mark left active in the prefab would otherwise show on a future day.

With all five marks assigned and m_iGiftKind at 2, marks 0 and 1 become active and 2, 3 and 4 inactive; today nothing sets those two slots apart. With m_iGiftKind at 0 every mark is off. A test should pin both cases, plus a panel with no marks whose amounts, sprites and back objects come out as before. This treats a lower index as an earlier, already received gift. The saved kind probably advances one step per gift, but that still has to be checked where it is updated.

@@ -12,6 +12,12 @@
     public UILabel m_txtDes;
     public UILabel[] m_txtRevNum;
     public GameObject[] m_objRevBack;
+    /// <summary>
+    /// Optional received marks, indexed by gift kind like the arrays above. Slots before today's
+    /// one show their mark and the others hide it. The array may be left unset, be shorter than the
+    /// slots or have empty entries, and a slot without a mark is simply skipped.
+    /// </summary>
+    public GameObject[] m_objRevDone;
 
     private SaveData saveData;
 
@@ -99,6 +105,13 @@
         {
             m_txtRevNum[i].text = giftData[i].m_iNum.ToString();
 
+            // Every slot before today's one counts as received. Today's slot keeps only its
+            // highlight. For example, kind 2 marks slots 0 and 1.
+            if(m_objRevDone != null && i < m_objRevDone.Length && m_objRevDone[i] != null)
+            {
+                m_objRevDone[i].SetActive(i < m_iGiftKind);
+            }
+
             if(m_iGiftKind == i)
             {
                 m_sprRevDay[i].spriteName = m_str1DayName[i, 1];
